The study plan list keeps loading more sessions as the user scrolls, so it can become very long, yet the page offers no quick way back to its start. Someone who has looked weeks ahead has to swipe all the way up again to reach the nearest sessions. Give the plan page a control that appears once the user is well down the list, returns them to the very top, list header included, and goes away again near the top. It must not flicker, sit over the no-schedule or building notices, or change how the page looks when it first opens.

The page puts a grouped ListView called FutureDates into the root grid, binds its items to Sessions and attaches an InfiniteScrollBehavior. The list therefore grows as the user moves down it. The only list event wired up in this layout code next to those bindings is ItemSelected, so nothing here reacts to how far the user has scrolled, and nothing here offers a way back.

That is the real gap: the longer the behaviour keeps feeding the list, the longer the return trip becomes, and the sessions closest in time are the ones at the start. For a planner those are probably the ones people want most often. The page is an ordinary entry in the app's menu, so it is a place users come back to regularly.

I want a small button over the list that shows itself only when it is useful. A permanent button in the title bar is the obvious alternative, but that bar already carries its own controls and swaps to others in edit mode, and a permanent control would be pointless for anyone already at the top. Tying visibility to scroll position keeps the opening view exactly as it is, because the button starts invisible and fully transparent.

The Scrolled event of ListView gives me ScrollY, and the natural yardstick is the height of the list itself. A fixed number of units would mean several screens on a small phone and less than one on a tablet. So the button appears once the offset exceeds one list height, and disappears once the offset falls below half a list height.

Having two limits instead of one matters. With a single limit, a list resting right on it could toggle the button with every tiny movement, and a ListView with uneven content may well report slightly approximate offsets on some platforms. Between the two limits the button simply keeps its current state.

Take a list 600 units high. Today an offset of 1400 does nothing at all. With the new handler 1400 is greater than 600, so the button fades in. Scrolling back to 450 leaves it there, since 450 is not below 300, and at 250 it fades out. Coming down from the top, 450 does not show it either, because 450 is not above 600. An offset of exactly 600 does not show it, and exactly 300 does not hide it, as both comparisons are strict.

There is a trap in using the height: a Xamarin.Forms element reports -1 before its first layout pass. An early event with an offset of 0 would then satisfy 0 greater than -1 and flash the button on an untouched page. The handler returns straight away when the height is zero or less, which settles that case.

Going back to the top is less simple than it sounds, because ListView has no call for scrolling to an offset; ScrollTo wants an item and, for grouped data, its group. I look through ItemsSource for the first group that contains something and take its first entry. Skipping empty groups is worthwhile, since a leading group with no sessions would otherwise leave the button doing nothing. The groups are read through the non-generic IEnumerable, so this code needs no knowledge of the session types, and that calls for the System.Collections import.

The choice of position is the subtle part. ScrollToPosition.Start would align the first session with the top edge and leave the list header, which is assigned to FutureDates.Header, above the visible area. ScrollToPosition.End asks for the session at the bottom edge instead. The list cannot scroll past its own beginning, so it should stop at the true top with the header in view. The exception would be a header almost as tall as the list, where part of it could stay hidden; I accept that. This clamping deserves a check on both Android and iOS.

If there is no session to scroll to, for instance because the plan has been emptied while the button was still up, a tap just hides the button. In the normal case the click handler does not hide anything itself: the animated scroll raises Scrolled as it goes, and the same half-height rule removes the button on the way up. That leaves one rule for visibility in ordinary use.

The fades need a little care because they overlap with fast scrolling. The shown flag changes before the animation begins, so repeated scroll events do not restart a fade that is already running. After a fade out, the button is made invisible only if the flag still says hidden. If the user turns round and scrolls down again during those 150 milliseconds, the button stays. Making it truly invisible, not merely transparent, also matters, as a transparent button would still swallow taps meant for the rows beneath it.

Layering follows from the rule that the existing summary states: every child of root shares one cell and the order of Children.Add decides what is on top. I place the button directly after the list, so the no-schedule and building notices that come later cover it, and the add button remains last. It sits at the top centre, away from where an add button usually floats, though the exact position of that one comes from its style and should be looked at on a device. The summary and the opening file comment both describe the layers, so both have to mention the new one.

For its look I use black on white reversed by theme: a black button with white text in the light theme, and the opposite in the dark one. That contrasts with the page in either theme without relying on a shared style meant for another kind of button. It carries a text label, not an icon glyph, so it needs no icon font, and its accessible name says which list it belongs to. Nothing changes for the constructor, which still just calls InitializeComponent.

A test should pin the two limits and the band between them, the -1 height case, and the lookup with a null source, an empty source and an empty first group. By hand, I would scroll several screens down in both themes, tap the button and confirm that the header is visible and the button is gone. I would also reverse direction in the middle of a fade, and rebuild the plan while scrolled down to see that the notice covers the button.

@@ -1,9 +1,10 @@
 /*
  * Builds the plan page in code: a title bar with an edit-mode overlay shown by IsEditModeOn, and a
- * root grid layering the grouped session list under notices shown by NothingAtAll and
- * BuildingPlan.
+ * root grid layering the grouped session list under a back to top button shown by scroll
+ * position, and under notices shown by NothingAtAll and BuildingPlan.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using StudyPlanner.Services;
@@ -23,9 +24,19 @@
         private Grid root;
         private Xamarin.Forms.ListView FutureDates;
 
+        // Scroll offsets, in heights of the list, at which the back to top button comes and goes.
+        // The gap between them stops the button flickering when the list rests near a limit.
+        private const double TopButtonShowHeights = 1.0;
+        private const double TopButtonHideHeights = 0.5;
+        private const uint TopButtonFadeLength = 150;
+
+        private Button topButton;
+        private bool topButtonShown;
+
         /// <summary>
         /// Every child of root sits in the same cell, so the order of Children.Add sets what draws
-        /// on top, with the add button last.
+        /// on top: the list, its back to top button, the notices that cover both, and the add
+        /// button last.
         /// </summary>
         private void InitializeComponent()
         {
@@ -155,6 +166,7 @@
             FutureDates.On<iOS>().SetGroupHeaderStyle(GroupHeaderStyle.Grouped);
             FutureDates.SetBinding(Xamarin.Forms.ListView.ItemsSourceProperty, "Sessions");
             FutureDates.ItemSelected += SessionSelected;
+            FutureDates.Scrolled += ListScrolled;
             FutureDates.SetAppThemeColor(BackgroundColorProperty, Color.White, Color.FromHex("#222222"));
 
             var infiniteScroll = new InfiniteScrollBehavior();
@@ -248,6 +260,28 @@
 
             root.Children.Add(FutureDates);
 
+            // Back to top button, hidden until the list is scrolled
+            topButton = new Button
+            {
+                Text = "Back to top",
+                FontSize = 14,
+                HeightRequest = 44,
+                CornerRadius = 22,
+                Padding = new Thickness(20, 0),
+                Margin = new Thickness(0, 12, 0, 0),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Start,
+                IsVisible = false,
+                Opacity = 0
+            };
+            Grid.SetRow(topButton, 0);
+            topButton.SetAppThemeColor(BackgroundColorProperty, Color.Black, Color.White);
+            topButton.SetAppThemeColor(Button.TextColorProperty, Color.White, Color.Black);
+            topButton.Clicked += TopButtonClicked;
+            AutomationProperties.SetName(topButton, "Back to top of study plan");
+
+            root.Children.Add(topButton);
+
             // No schedule notice
             var noScheduleIcon = new Label
             {
@@ -340,6 +374,94 @@
             root.Children.Add(addButton);
 
             Content = root;
+        }
+
+        /// <summary>
+        /// Shows the back to top button once the list is scrolled by more than its own height, and
+        /// hides it again when less than half that height is left above.
+        /// </summary>
+        private async void ListScrolled(object sender, ScrolledEventArgs e)
+        {
+            // The height is -1 until the first layout pass
+            double height = FutureDates.Height;
+            if (height <= 0)
+            {
+                return;
+            }
+
+            if (!topButtonShown && e.ScrollY > height * TopButtonShowHeights)
+            {
+                await ShowTopButton();
+            }
+            else if (topButtonShown && e.ScrollY < height * TopButtonHideHeights)
+            {
+                await HideTopButton();
+            }
+        }
+
+        private async Task ShowTopButton()
+        {
+            topButtonShown = true;
+            topButton.IsVisible = true;
+            await topButton.FadeTo(1, TopButtonFadeLength);
+        }
+
+        private async Task HideTopButton()
+        {
+            topButtonShown = false;
+            await topButton.FadeTo(0, TopButtonFadeLength);
+
+            // Scrolling down again during the fade brings the button back, so leave it alone then
+            if (!topButtonShown)
+            {
+                topButton.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to the start of the list. The button is hidden by ListScrolled on the way up.
+        /// </summary>
+        private async void TopButtonClicked(object sender, EventArgs e)
+        {
+            if (!TryGetFirstSession(out object session, out object group))
+            {
+                await HideTopButton();
+                return;
+            }
+
+            // Start would leave the list header out of view. End asks for more room above the
+            // first session than there is, so the list stops at its very top.
+            FutureDates.ScrollTo(session, group, ScrollToPosition.End, true);
+        }
+
+        /// <summary>
+        /// Finds the first session in the list and the group that holds it, passing over groups
+        /// that are empty.
+        /// </summary>
+        private bool TryGetFirstSession(out object session, out object group)
+        {
+            session = null;
+            group = null;
+
+            if (FutureDates.ItemsSource == null)
+            {
+                return false;
+            }
+
+            foreach (object candidate in FutureDates.ItemsSource)
+            {
+                if (candidate is IEnumerable sessions)
+                {
+                    foreach (object first in sessions)
+                    {
+                        session = first;
+                        group = candidate;
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
